When an order is sent through the cloud service, the label is only written to disk after the carrier has accepted the parcel. If the target folder is missing or not writable, the caller gets a failed result without a parcel number, although the parcel exists, and is likely to order it again. Callers should be able to ask, per order, for the label destination to be made ready and checked first, so that an unusable destination means no order is placed. If saving still fails afterwards, they need the parcel number. Calls that do not ask for this must behave as today.

The order of events in the cloud overload is the root of the problem. `SSClient.setOrder(theRequest)` places the order, and only after a positive answer does the code decode the label, put the file path together and call `File.WriteAllBytes`. Nothing looks at the destination beforehand. The existing comment even says that a missing folder or a write error lands in the catch, and by that point the parcel is already accepted.

What the caller then receives is misleading. `theResult.Value` gets the parcel number only after the block that writes the file, so an exception from the write skips it. The catch sets `isOK` to false and copies the exception message to `StatusText`. The one piece of information that would let someone cancel the parcel or fetch its label again is dropped. A caller that treats a false `isOK` as "try again" most likely produces a second parcel.

Take `PDFPath` as `labels`, `PDFName` as `R-2`, the default start action and a service type other than `Classic_Return`, with no `labels` folder on disk. Under the present lines the path becomes `labels`, the separator and `R-2.pdf`. The order goes out and is accepted, `File.WriteAllBytes` throws because the folder is missing, and the result has `isOK` false and no parcel number. With the new option switched on, the folder is created before the request is sent, the write succeeds and `Value` holds the parcel number.

A second case is one that creating a folder cannot repair: `PDFPath` is `labels`, but a plain file of that name already exists. Today this again ends in an accepted parcel and a failed result. With the option, `Directory.CreateDirectory` throws before `setOrder` is reached, so the same catch reports the message, and this time nothing has been ordered.

I make this an optional last parameter, `LabelZielVorabPruefen`, defaulting to false, on both cloud overloads. Creating folders and probing them are side effects that some installations may not want, and a caller may depend on a missing folder being reported as an error. Callers I know of pass up to eight positional arguments or name `PDFLabelName`, and a trailing optional parameter leaves both forms compiling with the same meaning. Separately built assemblies that call these methods do need a recompile, as with any added optional parameter.

The obvious smaller step would be to create the folder just before `File.WriteAllBytes`. I decide against that because it only covers the missing folder. A read-only share, a path blocked by a file or an existing label held open by another program would still fail after the order is placed. The check has to sit before the call to be worth anything.

Creating the folder also does not prove that it can be written to, since `CreateDirectory` does nothing for a folder that already exists. So the check opens a short-lived file with a random name there, using `FileOptions.DeleteOnClose`. I use a `.tmp` name rather than the real label name, because something may be watching the folder for PDF files and should not pick up an empty one. The cost is that a problem tied to the label name itself can slip through.

If the caller gives a file name and that file already exists, probing the folder says too little: the file may be read-only or locked. In that case the check opens the existing file for writing and closes it without changing its content. I share it for reading only, as I understand `File.WriteAllBytes` does, so the check should be neither stricter nor looser than the write on that point. Overwriting an existing label stays the rule.

When no name is given, the label is named after the parcel number, which does not exist before the order. Only the folder can be checked then. A stand-in name is used to derive the folder, and the existing-file test is skipped for it, so an unrelated `label.pdf` that happens to be locked does not block an order.

The check and the later write must agree on the path, including the added separator and the `.pdf` ending. I therefore move those rules into one private helper that both use. The name built from the parcel number is still worked out at the write, and only when `PDFName` is empty, so without the option a call with an explicit name does not touch the parcel list any earlier than it does now. Deriving the folder from the full path also covers a `PDFName` that contains a subfolder.

A check in advance cannot promise success. The disk may fill up, the share may go away while the service answers, or the label text may be malformed base64. For that remainder the option also puts the parcel number in `Value` before decoding and writing start. The catch does not touch `Value`, so the caller sees `isOK` false, the error message and the number of the parcel that exists. I keep this tied to the option, since someone may today read an unset `Value` as a sign of any exception.

Not every call writes a file. Other values of `ActionType` than `startOrder` never reach the label code, and `Classic_Return` returns a number without saving a label. Checking or creating a folder for those would be wrong, so one boolean holds that condition and serves both the check and the write. A side effect worth knowing is that a folder created for an order the carrier then rejects stays behind. Deleting it again would be riskier than leaving it empty.

An exception from `setOrder` itself, a timeout for example, still leaves `Value` unset, and whether the parcel exists is then unknown. The option does not claim to settle that. A rejected order also fills `Value`, with an error code, but it comes with its own fixed `StatusText`, so the two kinds of failure can be told apart.

Tests should pin down four things, with a fake service that counts requests. With the option, a missing folder is created and the label lands in it. With the option and a blocked path, no request is sent and `isOK` is false. With the option and a broken label in an accepted answer, `Value` holds the parcel number. Without the option, a missing folder still gives a failed result with no number and no folder created. It is also worth checking that a successful run leaves only the label behind and no temporary file.

@@ -241,7 +241,8 @@
              double weightInKg = 1,
              decimal NachnahmeBetrag = 0,
              BankverbindungNachnahme NachnahmeBank = null,
-             DPDCloudService.OrderActionType ActionType = DPDCloudService.OrderActionType.startOrder)
+             DPDCloudService.OrderActionType ActionType = DPDCloudService.OrderActionType.startOrder,
+             bool LabelZielVorabPruefen = false)
         {
             // Uses DateTime.Now as the ship date, so callers of this overload always ship with the
             // current date and time.
@@ -261,13 +262,20 @@
                 weightInKg,
                 NachnahmeBetrag,
                 NachnahmeBank,
-                ActionType);
+                ActionType,
+                LabelZielVorabPruefen);
         }
 
 
         /// <summary>
         /// Ruft eine Sendungsnummer und die zugehörige Labeldatei ab
         /// </summary>
+        /// <remarks>
+        /// Mit LabelZielVorabPruefen = true wird der Zielordner des Labels vor dem Aufruf angelegt
+        /// und auf Schreibbarkeit geprüft. Ist das Ziel nicht nutzbar, wird kein Auftrag erteilt.
+        /// Schlägt das Speichern nach der Annahme trotzdem fehl, ist isOK false und Value enthält
+        /// die Sendungsnummer des bereits angenommenen Pakets.
+        /// </remarks>
         public static resultStructure StartShipmentOrderRequest(DPDCloudService.ShipServiceType ProduktCode,
              DPDZugangsdaten LoginData,
              Adresse Empfänger,
@@ -283,7 +291,8 @@
              double weightInKg = 1,
              decimal NachnahmeBetrag = 0,
              BankverbindungNachnahme NachnahmeBank = null,
-            DPDCloudService.OrderActionType ActionType = DPDCloudService.OrderActionType.startOrder)
+            DPDCloudService.OrderActionType ActionType = DPDCloudService.OrderActionType.startOrder,
+            bool LabelZielVorabPruefen = false)
         {
 
             #region Variabeln
@@ -427,6 +436,17 @@
                 DPDCloudService.setOrderResponseType SSResponse = new DPDCloudService.setOrderResponseType();
 
 
+                // A label file is written only for startOrder, and never for Classic_Return.
+                bool mitLabelDatei = ActionType == DPDCloudService.OrderActionType.startOrder &&
+                    ProduktCode != DPDCloudService.ShipServiceType.Classic_Return;
+
+                // Must stay ahead of setOrder: an unusable target throws here, so the catch below
+                // reports it and no order is placed.
+                if (LabelZielVorabPruefen && mitLabelDatei)
+                {
+                    pruefeLabelZiel(PDFPath, PDFName);
+                }
+
                 //Aufruf
                 SSResponse = SSClient.setOrder(theRequest);
 
@@ -443,31 +463,28 @@
                     {
                         // For Classic_Return no file is written, but the parcel number is still
                         // returned.
-                        if (ProduktCode != DPDCloudService.ShipServiceType.Classic_Return)
+                        if (mitLabelDatei)
                         {
+                            // The parcel is accepted at this point. With the check requested, its
+                            // number is kept even if decoding or saving the label fails below.
+                            if (LabelZielVorabPruefen)
+                            {
+                                theResult.Value = SSResponse.LabelResponse.LabelDataList[0].ParcelNo;
+                            }
+
                             // The label arrives base64-encoded. A malformed string throws
                             // FormatException, which the catch below turns into StatusText.
                             byte[] labelPDF = Convert.FromBase64String(SSResponse.LabelResponse.LabelPDF);
 
-                            // A trailing directory separator is added to a given PDFPath. An empty
-                            // PDFPath puts the label in the current folder, as with DHL and Post.at.
-                            if (PDFPath != "" && !PDFPath.EndsWith(Path.DirectorySeparatorChar.ToString())) { PDFPath = PDFPath + Path.DirectorySeparatorChar; }
-                            string PdfFull = PDFPath;
                             // Without a file name, the label is named after the first parcel
                             // number. For example, PDFPath "labels" gives "labels" plus the
                             // separator plus the parcel number plus ".pdf".
+                            string DateiName = PDFName;
                             if (PDFName == "")
                             {
-                                PdfFull = PdfFull + SSResponse.LabelResponse.LabelDataList[0].ParcelNo + ".pdf";
+                                DateiName = SSResponse.LabelResponse.LabelDataList[0].ParcelNo + ".pdf";
                             }
-                            else
-                            {
-
-                                PdfFull = PdfFull + PDFName;
-                            }
-                            // The check ignores case, so "Label.PDF" is kept as is and "label"
-                            // becomes "label.pdf".
-                            if (!PdfFull.ToLower().EndsWith(".pdf")) { PdfFull = PdfFull + ".pdf"; }
+                            string PdfFull = getLabelPfad(PDFPath, DateiName);
 
                             // WriteAllBytes creates or overwrites the file. A missing folder or a
                             // write error lands in the catch.
@@ -510,8 +527,9 @@
             }
             catch (Exception Ex)
             {
-                // Exceptions from building the request, from the call itself and from writing the
-                // file all end here with isOK false.
+                // Exceptions from building the request, from checking the label target, from the
+                // call itself and from writing the file all end here with isOK false. Value is left
+                // alone, because it may already hold the number of an accepted parcel.
                 theResult.isOK = false;
                 theResult.StatusText = Ex.Message;
 
@@ -521,6 +539,56 @@
             {
                 // Runs on every path, including the early returns in try and catch.
                 ServicePointManager.SecurityProtocol = MyProtocolType; //alte service protocol wieder ein
+            }
+        }
+
+        /// <summary>
+        /// Setzt Ordner und Dateiname zum Pfad der Labeldatei zusammen
+        /// </summary>
+        private static string getLabelPfad(string PDFPath, string DateiName)
+        {
+            // A trailing directory separator is added to a given PDFPath. An empty PDFPath puts the
+            // label in the current folder.
+            if (PDFPath != "" && !PDFPath.EndsWith(Path.DirectorySeparatorChar.ToString())) { PDFPath = PDFPath + Path.DirectorySeparatorChar; }
+            string PdfFull = PDFPath + DateiName;
+            // The check ignores case, so "Label.PDF" is kept as is and "label" becomes
+            // "label.pdf".
+            if (!PdfFull.ToLower().EndsWith(".pdf")) { PdfFull = PdfFull + ".pdf"; }
+
+            return PdfFull;
+        }
+
+        /// <summary>
+        /// Legt den Zielordner des Labels bei Bedarf an und prüft, ob dort geschrieben werden kann.
+        /// Wirft eine Exception, wenn das Ziel nicht nutzbar ist.
+        /// </summary>
+        private static void pruefeLabelZiel(string PDFPath, string PDFName)
+        {
+            // Without a file name the label is named after the parcel number, which is not known
+            // yet. The stand-in name only serves to find the folder.
+            string Ziel = Path.GetFullPath(getLabelPfad(PDFPath, PDFName == "" ? "label" : PDFName));
+            string Ordner = Path.GetDirectoryName(Ziel);
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Ordner);
+
+            if (PDFName != "" && File.Exists(Ziel))
+            {
+                // An existing label will be overwritten, so it must not be read-only or locked.
+                // Opening it this way leaves its content unchanged.
+                using (new FileStream(Ziel, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+            else
+            {
+                // A short-lived file proves that the folder is writable. It does not end in ".pdf",
+                // so a program watching the folder for labels does not pick it up.
+                string Probe = Path.Combine(Ordner, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(Probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.DeleteOnClose))
+                {
+                }
             }
         }
         #endregion
